A pre-active property whose response carries an expert entry with no name and no phone number still ends up with an Expert on the mapped model. Anything that treats a non-null Expert as "there is someone to contact" is then misled into offering a blank contact. The model should only have an Expert when there is a person to name or ring: a forename, a surname or a phone number that is not blank. Otherwise Expert should be null, exactly as when the response has no expert, even if an agent id or image came along. Partly filled experts must still come through as received.

The mapper decides whether the model gets an Expert by one test: responseModel.Expert != null. That asks whether an object arrived, not whether it says anything. The comment above it describes a missing expert as yielding a null Expert, so null is the model's way of saying that nobody is assigned. An expert object whose fields are all empty means the same thing to a user, yet it passes the test and becomes a non-null Expert.

Take a response where Expert is present with Forename null, Surname null and PhoneNumber an empty string. Under the present condition the object is non-null, so the block runs and the model receives an Expert with a null forename, a null surname and an empty phone number. Under the new condition none of the three values has any content, HasExpertContact returns false, the local stays at its initial null, and the model's Expert is null. A screen that checks for null before drawing a contact card then does the right thing without learning about blank strings.

Now take a partly filled one: Forename null, Surname "Jones", PhoneNumber null. Today that gives an Expert, and it has to go on doing so, because there is a name to show. The surname alone satisfies the new check, so the same block runs and builds the same object. This is why I join the three fields with "or" rather than requiring all of them. Demanding a full name and a number would hide real experts whose record is merely incomplete, which is a worse fault than the one I am fixing.

The choice of fields matters. I count forename, surname and phone number because they are what lets a user recognise or reach somebody. I leave AgentId and ImageUrl out on purpose. An image may well be a placeholder picture, and an id is nothing a user can read, so neither makes a contact by itself. The consequence is that an expert arriving with only an id or an image now maps to null, where today it maps to an object holding that id or image. A caller that uses the id alone would notice, so that is worth checking in the code that reads the model; the rule is written down beside the helper so that it is not taken for an oversight.

I use string.IsNullOrWhiteSpace rather than a plain null or empty comparison, since a phone number of a single space is as useless as none. It only decides whether the expert exists. I do not trim or otherwise tidy the values, so a surname with a trailing space is still passed on as it came. Cleaning up text would be a separate decision, and this mapper is described as copying its fields one to one.

I could have asked each reader of the model to check for blank names instead, but that spreads one rule over every place that shows an expert, and one of them would sooner or later miss it. The mapper already owns the decision between an Expert and null, so the rule belongs there. A small private predicate keeps the condition readable and leaves the object construction as it is. It takes the whole response model and does the null test first, so the three reads that follow are safe when there is no expert at all.

The DIY validation flags, the other nested object named in the header, do not get the same treatment. Their content is three validated-or-not flags, and a set that is entirely false is a meaningful answer: nothing has been validated yet. There is no blank state to detect, so presence remains the right test for them. The header comment does need to stop describing both objects with one rule, and the summary on MapToPropertyPreactive should tell callers when Expert is null.

Tests should pin down a missing expert giving null, an expert with null, empty and whitespace-only values in the three fields giving null, and the same blank expert with an AgentId and ImageUrl set also giving null. Then one case each for only a forename, only a surname and only a phone number should give a non-null Expert with that value unchanged. One fully populated expert should confirm that every field still arrives.

@@ -1,7 +1,9 @@
 /*
  * Converts a pre-active property response into PropertyPreactiveModel by copying its fields one to
- * one. The two nested objects, the DIY validation flags and the expert contact, are rebuilt only
- * when the response holds them; otherwise the model gets null for them.
+ * one. Two nested objects are rebuilt rather than copied, and each can be null on the model:
+ *  - the DIY validation flags, null when the response does not hold them;
+ *  - the expert contact, null when the response does not hold one or holds one without any name
+ *    or phone number.
  */
 using Dranono.Mobile.Services.Property.Models.Domain;
 using Dranono.Mobile.Services.Property.Models.Response;
@@ -11,8 +13,12 @@
     public static class PropertyPreactiveResponseModelExtensions
     {
         /// <summary>
-        /// Public extension entry point; all the work is done in the private mapper.
+        /// Public extension entry point; all the work is done in the private members below.
         /// </summary>
+        /// <returns>
+        /// The mapped model. Its Expert is null unless the response names an expert or gives a phone
+        /// number for one, so a non-null Expert can be offered to the user as a contact.
+        /// </returns>
         public static PropertyPreactiveModel MapToPropertyPreactive(this PropertyPreactiveResponseModel data)
         {
             return MapPropertyPreactiveResponse(data);
@@ -38,10 +44,10 @@
                 };
             }
 
-            // Same pattern as the DIY section: a missing expert in the response yields a null
-            // Expert.
+            // Stays null when the response has no expert, and also when the expert it has is blank:
+            // readers take a non-null Expert to mean that there is somebody to contact.
             Expert expert = null;
-            if (responseModel.Expert != null)
+            if (HasExpertContact(responseModel))
             {
                 expert = new Expert
                 {
@@ -86,5 +92,25 @@
                 ComingSoon = responseModel.ComingSoon
             };
         }
+
+        /// <summary>
+        /// Tells whether the response holds an expert with a forename, a surname or a phone number
+        /// that is not blank. One of them is enough.
+        /// </summary>
+        /// <remarks>
+        /// AgentId and ImageUrl do not count: neither of them alone lets the user recognise or reach
+        /// the expert.
+        /// </remarks>
+        private static bool HasExpertContact(PropertyPreactiveResponseModel responseModel)
+        {
+            if (responseModel.Expert == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(responseModel.Expert.Forename)
+                || !string.IsNullOrWhiteSpace(responseModel.Expert.Surname)
+                || !string.IsNullOrWhiteSpace(responseModel.Expert.PhoneNumber);
+        }
     }
 }
